The rocket's speed profile is fixed in code: it cruises at 5, climbs to 15 over two seconds when the rocket power-up starts, and drops back to 5 as the rocket slider runs down. These numbers are repeated in the field, the retry reset and both ramps. Raising the top speed alone would not work, because the ramp makes a fixed ten steps of one. Designers should be able to set the cruise speed, the top speed and the ramp duration on each rocket object without editing code. The defaults must keep today's feel exactly.

Today the rocket speed lives in a private `int rocketSpeed = 5`. `OnEnable` resets it to 5 on an object named Rocket so a retry starts from the beginning. `startRocket` waits 0.2 s ten times and adds one each time, capping at 15. `endRocket` does the same in reverse, flooring at 5, and then clears both flags. `Update` only reads the value: `Translate` moves the rocket right by `rocketSpeed` and up by a quarter of it.

The weakness is that the same profile is written in several places, and the pieces depend on each other silently. The speeds 5 and 15 appear in the initializer, in `OnEnable`, and in the cap and floor of the two coroutines. The step count of 10, the wait of 0.2 s and the step of one only reach 15 because ten times one happens to equal 15 minus 5. Suppose someone changes the cap to 20. The loop still ends after ten increments at 15, and the cap never triggers. Suppose someone changes the wait. The ramp length changes, but nothing documents that relation. No part of the profile can be tuned per object in the inspector or from the code that builds the rocket with `AddComponent`.

I want three public, serializable values on the component: a cruise speed, a top speed and a ramp time, defaulting to 5, 15 and 2. The ramp keeps its shape of a fixed number of equal steps, held in a constant of 10. The step size becomes the cruise-to-top range divided by the step count, and the wait becomes the ramp time divided by the step count. With the defaults that gives exactly a step of 1.0 every 0.2 s, which is today's profile. Any other pair of speeds now lands on the top speed at the end of the ramp instead of stopping short.

I keep the stepped ramp rather than switching to a per-frame `Mathf.MoveTowards` with `Time.deltaTime`. A smooth ramp would be tidier. It would also change how the rocket feels at the defaults, and the timing of when `endRocket` clears its flags, and nobody asked for either. I also keep the coroutines' own structure: add or subtract a step, and when the speed passes the bound, clamp and break. The clamp-and-break still fires in the same cases. One example is `endRocket` starting while `startRocket` has only reached 10. Today the speed goes 9, 8, 7, 6, 5, then 4 is clamped to 5 and the loop breaks on the sixth step. With a step of 1.0 the new code walks the same values and breaks on the same step, so the flags clear after 1.2 s exactly as now.

`rocketSpeed` has to become a float, because a step like 12 / 10 = 1.2 is not an integer. The field is private, and the only other reader is the pair of `Translate` calls, which already multiply by `Time.deltaTime` and accept a float. The comment beside them saying speed 8 climbs 2 units per second stays true.

Initialization needs care. A C# field initializer cannot read another instance field, so `rocketSpeed` cannot simply start at `rocketCruiseSpeed`. The rocket is built at runtime by `AddComponent`, with `soundType` set right after, so a caller may also set the cruise speed after the component already exists. `OnEnable` may run during `AddComponent`, before such an assignment and possibly before the object has its final name. So I add a `Start` that sets `rocketSpeed` to the cruise speed unconditionally. `Start` runs once, before the first `Update`, after the creating code has finished. `OnEnable` keeps its name-gated reset for retries, now resetting to the cruise speed instead of the literal 5. `Start` needs no name check, because `rocketSpeed` is only read inside the Rocket branch of `Update`.

For coins and pickups, the `Start` assignment is harmless. They never read the value. The new public fields simply sit unused on those objects, the same way `soundType` is set to `none` on the rocket.

Bad values need guarding at the point of use. Clamping in `OnValidate` would only catch inspector edits, not runtime assignments. A top speed below the cruise speed would make `startRocket` ramp downward and `endRocket` ramp upward. A small helper therefore returns the larger of the two speeds as the effective top, and the step is computed from that. When top equals cruise, the step is zero and both ramps spend their waits without changing anything. That matches the intent of "no boost". A zero or negative ramp time would give a zero or negative wait. I take the larger of it and zero, so each step waits a single frame and the whole ramp takes ten frames. That is effectively immediate and avoids a branch that jumps straight to the target.

One subtlety is the synchronous part of a coroutine. If I handled a zero ramp by setting the speed and returning without yielding, `endRocket` would clear both flags inside the same `Update` that started it. The code right above it would then restart `startRocket` on the very next frame, with no gap at all. Waiting a frame per step keeps the same start-and-finish ordering the current code has.

Each coroutine captures the step and the delay once at its start, and `startRocket` also captures the top speed. A ramp already in flight therefore finishes with a consistent step even if someone changes a value halfway. The next ramp then picks up the new values. `endRocket` compares against the cruise speed field directly, which has the same effect for its floor.

Floating point can leave tiny residue. With a step like 1.2, ten additions may land a rounding error below the top speed instead of exactly on it, and the rocket would cruise at 17.999999 instead of 18. That is invisible in motion, and on the way down the floor clamp catches an undershoot. With the defaults, every partial sum of 1.0 is exact, so nothing changes there.

Several comments must be mended. The file header states the speeds as 5 and 15, so I rewrite it to speak of the cruise and top speeds and name their defaults. The comment above `startRocket` describes "from 5, ten steps of 0.2 s" and a cap that applies "if the speed started above 5". I restate both in terms of the configured values and keep the default example. The comment in `endRocket` about clearing flags stays true as written.

Nothing else moves. The slider threshold in `Update` still compares half the slider's maximum to its value. The flags still prevent double starts. The pickup trigger logic and the magnet pull are untouched. The two ways callers create the component still compile and still get exactly today's rocket behaviour, because every new value defaults to the old literal.

A test should pin down three things. First, with defaults the speed goes 5, 6, … 15 in 0.2 s steps. Second, with cruise 6, top 18 and ramp 3, the speed reaches 18 after ten 0.3 s steps and returns to 6 the same way. Third, a top speed below cruise leaves the rocket at cruise through both ramps. One more check would cover a ramp time of 0: the ramp should complete within ten frames. A last check would set the cruise speed right after `AddComponent` and confirm that the first `Update` moves at that speed rather than at 5.

@@ -2,9 +2,10 @@
  * Drives coins and power-up pickups, removing each once the player is 30 units past it. Touching
  * the player's body or right leg applies the pickup's effect and destroys it. Within 3 units,
  * coins drift toward the player while Power.isMegnet is set. An object named Rocket carries the
- * player body with it. It speeds up from 5 toward 15 when Power.isRocket turns on and slows back
- * to 5 once the rocket slider falls to half its maximum. Two flags stop each speed ramp from
- * starting twice.
+ * player body with it. It speeds up from its cruise speed toward its top speed when
+ * Power.isRocket turns on and slows back to the cruise speed once the rocket slider falls to half
+ * its maximum. Both speeds and the ramp time can be set per object; they default to 5, 15 and 2
+ * seconds. Two flags stop each speed ramp from starting twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,28 @@
 public class powerUps_trigger : MonoBehaviour
 {
     public SoundType soundType;
+
+    // Rocket speed profile, tunable per object. The rocket cruises at rocketCruiseSpeed, climbs
+    // to rocketTopSpeed over rocketRampTime seconds once Power.isRocket turns on, and falls back
+    // over the same time once the rocket slider drops to half its maximum. The defaults give the
+    // profile of 5 to 15 in 2 seconds.
+    public float rocketCruiseSpeed = 5f;
+    public float rocketTopSpeed = 15f;
+    public float rocketRampTime = 2f;
+
+    // Both ramps move in this many equal steps.
+    const int rocketRampSteps = 10;
+
     bool isRocketStart;
     bool isRockedEnd;
-    int rocketSpeed = 5;
+    float rocketSpeed;
+
+    void Start()
+    {
+        // Runs after the creating code has finished, so a cruise speed assigned right after
+        // AddComponent is picked up before the first Update.
+        rocketSpeed = rocketCruiseSpeed;
+    }
 
     void OnEnable()
     {
@@ -27,7 +47,7 @@
             isRocketStart = false;
             isRockedEnd = false;
 
-            rocketSpeed = 5;
+            rocketSpeed = rocketCruiseSpeed;
         }
 
     }
@@ -84,15 +104,19 @@
 
     IEnumerator startRocket()
     {
-        // From 5, ten steps of 0.2 s reach 15 after 2 seconds. The cap only applies if the speed
-        // started above 5.
-        for (int i = 0; i < 10; i++)
-        {
-            yield return new WaitForSeconds(0.2f);
-            rocketSpeed++;
-            if (rocketSpeed > 15)
-            {
-                rocketSpeed = 15;
+        // From the cruise speed, rocketRampSteps equal steps spread over rocketRampTime reach the
+        // top speed; with the defaults, ten steps of 0.2 s take 5 to 15 in 2 seconds. The cap
+        // only applies if the speed started above the cruise speed.
+        float topSpeed = getRocketTopSpeed();
+        float step = getRocketRampStep();
+        float delay = getRocketRampDelay();
+        for (int i = 0; i < rocketRampSteps; i++)
+        {
+            yield return new WaitForSeconds(delay);
+            rocketSpeed += step;
+            if (rocketSpeed > topSpeed)
+            {
+                rocketSpeed = topSpeed;
                 break;
             }
         }
@@ -100,13 +124,15 @@
 
     IEnumerator endRocket()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            yield return new WaitForSeconds(0.2f);
-            rocketSpeed--;
-            if (rocketSpeed < 5)
-            {
-                rocketSpeed = 5;
+        float step = getRocketRampStep();
+        float delay = getRocketRampDelay();
+        for (int i = 0; i < rocketRampSteps; i++)
+        {
+            yield return new WaitForSeconds(delay);
+            rocketSpeed -= step;
+            if (rocketSpeed < rocketCruiseSpeed)
+            {
+                rocketSpeed = rocketCruiseSpeed;
                 break;
             }
         }
@@ -115,6 +141,25 @@
         // is still set.
         isRocketStart = false;
         isRockedEnd = false;
+    }
+
+    // A top speed below the cruise speed is treated as equal to it, so neither ramp runs the
+    // wrong way.
+    float getRocketTopSpeed()
+    {
+        return Mathf.Max(rocketTopSpeed, rocketCruiseSpeed);
+    }
+
+    // Speed change per step: the cruise-to-top range split into rocketRampSteps equal parts.
+    float getRocketRampStep()
+    {
+        return (getRocketTopSpeed() - rocketCruiseSpeed) / rocketRampSteps;
+    }
+
+    // Wait between steps; a zero or negative ramp time makes each step wait a single frame.
+    float getRocketRampDelay()
+    {
+        return Mathf.Max(0f, rocketRampTime) / rocketRampSteps;
     }
 
     void OnTriggerEnter2D(Collider2D other)
